The clean-vehicle configuration dialog for dealerships cannot be made bigger. Its largest and smallest allowed sizes are the same, so the user is stuck with the small window however much room the screen has. Let users enlarge it, with today's size as the smallest. Once they have resized it, it should open at that size for the rest of the program run, whether they closed it with Save or Cancel. A reopened dialog must still fit on the screen. Until someone resizes it, it should open at the same size as today.

The cause sits in the form's own setup code. MaximumSize and MinimumSize are both 560 by 216, so width and height each have exactly one legal value. The header comment even calls the form a fixed-size dialog. Nothing near those two settings explains the upper limit. The client area is 544 by 177, which the configuration control has to share with the button row.

The first step is to drop the upper limit and keep the lower one. MinimumSize already matches the size the dialog opens at, so keeping it means nobody can shrink the window below the layout it was drawn for. I also set the border style to Sizable explicitly. That is the framework default, but the base class may choose a fixed border for its dialogs, and then lifting the maximum alone would achieve nothing. Whether the app-level setup, which runs after the designer code, touches the border as well still has to be checked.

Lifting the limit on its own would be a half measure. The dealership extension view disposes this form after use, so a fresh instance is probably built for each opening. A user who wants a wider window would have to drag it out again every time. The size therefore has to live longer than one instance, and a private static field is the smallest thing that does this. Being private, it leaves the constructors and everything else a caller uses alone.

I considered writing the size to user settings so that it would survive a restart. That needs a storage key, a format and a decision on whose setting it is, all for a minor convenience. Remembering it for the program run covers the repeated work of going through several dealerships and leaves no saved data to maintain. If persistence is wanted later, the static field is the one place to feed.

The moment of applying the size matters. I do it in OnLoad, ahead of the base call, because Windows Forms centres a modal dialog on its parent or on the screen inside its own load handling when the start position asks for that. Resizing first means the centring works with the final dimensions. Doing it afterwards would leave the top-left corner where the small window belonged, and the enlarged dialog would hang off to the lower right.

A remembered size can also be wrong for the screen at hand, for example after a laptop is undocked. So the size is limited to the working area of the owner's screen, or of the form's own screen when no owner is set, and then raised to MinimumSize if the result is too small. The order is deliberate: on an extremely small screen the minimum wins, because a clipped window is still better than one whose controls overlap.

Position needs the same care when the start position is something other than centred. After the base load I move the form so that its right and bottom edges stay inside the working area, with the left and top edges taking priority if both cannot fit. Here I take the screen the form has actually landed on, since centring may have moved it to another monitor and using the earlier screen could drag it back.

Two inputs show the effect. Suppose the user drags the dialog to 900 by 400 and reopens it on a screen with a working area of 1920 by 1040. At present the drag is impossible and every opening gives 560 by 216; with the change the second opening gives 900 by 400. Now suppose the remembered size is 1600 by 400 and the working area is 1366 by 728. The width becomes 1366 and the height stays 400. If a 900 wide window landed at x = 600 on that same screen, it would be moved to x = 466, which is 1366 minus 900.

That second case raises a subtle point about what to store on closing. If every close recorded the current size, merely opening the dialog on the small screen would overwrite 1600 with 1366, and the user's choice would be lost without any action on their part. So the form notes its size once loading is done and replaces the remembered value only if the size at closing differs. An untouched dialog never changes the memory, which also means the first opening keeps the designer size until somebody resizes.

Recording happens in OnFormClosed, not in the closing event, because a close can still be refused at that earlier stage. Save and Cancel are treated alike. The size of a window is a view preference and not part of the dealership data, so discarding the data should not discard the size.

Without the maximum, the maximise button, if the base class leaves it on, can fill the screen. I do not want a maximised window to come back later as a normal window of full-screen dimensions, so when the window state is anything but Normal I take the size from RestoreBounds. A user who only maximises and then closes therefore gets the previous normal size next time. Reopening maximised would be a separate wish, and an odd default for such a small dialog.

The static field has no lock. Forms of this kind are created and closed on the user interface thread, so there is no concurrent access to guard against. If two instances were ever open together, the one resized and closed last would win, which is what a user would expect. The caption logic stays as it is, and the header comment is rewritten because the words fixed-size stop being true.

Tests should pin down the first opening at the designer size, a resize followed by a close and a new instance at the new size, the same through Cancel, and the clamped case where an untouched close keeps the larger remembered value. Since the field is static, those tests share state and have to account for it. By hand I would check that the button row and the hosted control follow the window edges when it grows, which they probably do, and that an enlarged dialog reopens fully visible on a second monitor.

@@ -1,12 +1,16 @@
 /*
- * A fixed-size dialog that hosts the clean-vehicle configuration control above Save and Cancel
+ * A resizable dialog that hosts the clean-vehicle configuration control above Save and Cancel
  * buttons. The data constructor hands the user context and dealership object to AppFormBase and
  * then runs its app-level setup. The designer sets the buttons' results, so Save closes with OK
  * and Cancel with Cancel. Because they are also the accept and cancel buttons, Enter and Escape
  * trigger them.
+ *
+ * The designer size is the smallest size allowed. Once the user has resized the dialog, later
+ * instances open at that size until the program ends, limited to what fits on the screen.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
     using System.Windows.Forms;
@@ -29,6 +33,17 @@
 		private System.Windows.Forms.Panel _panelMain;
 
 		/// <summary>
+		/// The size the user last gave the dialog, or empty while nobody has resized it. Static,
+		/// because the size has to outlive the single instance.
+		/// </summary>
+		private static Size _lastSize = Size.Empty;
+
+		/// <summary>
+		/// The size this instance had once it was loaded; tells whether the user resized it.
+		/// </summary>
+		private Size _openedSize = Size.Empty;
+
+		/// <summary>
 		/// Only builds the controls; unlike the data constructor, it skips InitializeComponentApp
 		/// and binds no context or data object.
 		/// </summary>
@@ -50,6 +65,44 @@
         protected override string GetFormCaption(DOBase dataObject)
         {
             return Text;
+        }
+        /// <summary>
+        /// Applies the size the user last gave the dialog. The size is set before the base class
+        /// handles the load, so that any centering done there works with the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            bool restoreSize = !_lastSize.IsEmpty;
+            if (restoreSize)
+            {
+                Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromControl(this);
+                Size = FitSize(_lastSize, screen.WorkingArea.Size);
+            }
+
+            base.OnLoad(e);
+
+            if (restoreSize)
+            {
+                // Asks for the screen again, because centering may have moved the dialog.
+                Location = FitLocation(Bounds, Screen.FromControl(this).WorkingArea);
+            }
+            _openedSize = Size;
+        }
+        /// <summary>
+        /// Remembers the size for the next instance, whichever button closed the dialog. A dialog
+        /// that was not resized leaves the remembered size alone, even if it had to be opened
+        /// smaller to fit on the screen.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized dialog counts with the size it would be restored to.
+            Size closedSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (closedSize != _openedSize)
+            {
+                _lastSize = closedSize;
+            }
+
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -65,6 +118,25 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Limits the wanted size to the available one, but never goes below the minimum size.
+		/// </summary>
+		private Size FitSize(Size wanted, Size available)
+		{
+			int width = Math.Max(MinimumSize.Width, Math.Min(wanted.Width, available.Width));
+			int height = Math.Max(MinimumSize.Height, Math.Min(wanted.Height, available.Height));
+			return new Size(width, height);
+		}
+		/// <summary>
+		/// Returns the location that keeps the bounds inside the working area. If they do not fit,
+		/// the left and top edges stay visible.
+		/// </summary>
+		private static Point FitLocation(Rectangle bounds, Rectangle workingArea)
+		{
+			int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+			int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+			return new Point(x, y);
+		}
 		private void InitializeComponent()
 		{
             this._panelBottom = new System.Windows.Forms.Panel();
@@ -133,7 +205,7 @@
             this.ClientSize = new System.Drawing.Size(544, 177);
             this.Controls.Add(this._panelMain);
             this.Controls.Add(this._panelBottom);
-            this.MaximumSize = new System.Drawing.Size(560, 216);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimumSize = new System.Drawing.Size(560, 216);
             this.Name = "ContactExtensionDealershipCleanVehicleConfigForm";
             this.Padding = new System.Windows.Forms.Padding(3);
